PieExportOptions loses its AutoArrangeContent value for PDF export when the value is set, or copied in with Assign, before PDF options are attached. The object itself then reports one value while the PDF options keep another, depending only on the order of two assignments. A value chosen early should reach the PDF options once they are attached. Options on which nobody has chosen a value must still leave the PDF options alone when attached, and setting the value on attached options must work as it does today.

The AutoArrangeContent setter stores the value in its own field and then copies it to PieAutoArrangeContent, but only if PdfExportOptions is not null at that moment. PdfExportOptions itself is a plain auto-property, so attaching an options object does nothing beyond storing the reference. A value set while nothing is attached is therefore never passed on. Nothing remembers that it still has to be delivered.

Take a DashboardPdfExportOptions whose PieAutoArrangeContent is true. Today, if I set AutoArrangeContent to false first and attach that object second, AutoArrangeContent reads false and the "autoArrangeContent" JSON property carries false, yet PieAutoArrangeContent stays true. Do the same two steps in the other order and both are false. With the new lines the first order also ends with false on both sides, because attaching delivers the waiting value.

The simplest cure would be to copy the field to the PDF options on every attach. I don't want that, because the field starts at DefaultAutoArrangeContent, which is true. A PDF options object on which someone has set PieAutoArrangeContent to false would then be switched to true by an untouched PieExportOptions. The web control assigns one PDF options object to the pie, pivot and map options in a single chained statement, so attaching has to be harmless when no pie value has been chosen. That calls for a separate flag, since comparing with the default cannot tell an explicit true from an untouched one.

The flag means "a value is waiting", not "a value was once set". The difference shows on a second attach. Suppose AutoArrangeContent is set to false while options are attached, and PieAutoArrangeContent is later changed directly to true. Attaching the same object again must not bring the false back, and it doesn't, because the value was already delivered and the flag is clear. Likewise, swapping in another PDF options object leaves that object's own value alone even if something was set in between, which is what happens at present. Attaching null keeps a waiting value waiting.

Both the setter and the attach need the same step: copy the field if there is a target, otherwise mark it as waiting. I put that in one private method, ApplyAutoArrangeContent, so the two paths cannot drift apart. PdfExportOptions becomes a property with a backing field but stays internal with the same type and name, so the chained assignment in the control still compiles and passes the same reference along. That control probably attaches its options early, in which case most of its users notice nothing. The gain is for option objects that are filled first and attached afterwards.

Assign goes through the AutoArrangeContent setter, so it picks up the new behaviour without any change to its logic. Its consequence is worth stating: assigning from an untouched PieExportOptions counts as choosing true. With PDF options attached, that already writes true into them now; without them, the true will wait and be written on attach. I think the two cases should agree, so I keep it that way and only correct the comment there, which speaks of attached options alone.

A test should pin down a few cases. Setting false and then attaching must give false on the PDF options. Attaching an untouched object to PDF options holding false must leave false. An explicit true set before attaching to options holding false must give true, which proves that the flag matters and not the comparison with the default. Finally, after a delivered value and a direct change of PieAutoArrangeContent, attaching again must leave the direct change in place.

@@ -18,7 +18,24 @@
 
         bool autoArrangeContent = DefaultAutoArrangeContent;
 
-        internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+        // True while a value that was set without attached PDF options waits to be forwarded.
+        bool hasPendingAutoArrangeContent;
+
+        DashboardPdfExportOptions pdfExportOptions;
+
+        /// <summary>
+        /// The PDF options that follow this object. A value set before they are attached is
+        /// forwarded to them on attachment.
+        /// </summary>
+        internal DashboardPdfExportOptions PdfExportOptions {
+            get { return pdfExportOptions; }
+            set {
+                pdfExportOptions = value;
+                // Without a waiting value, the attached PDF options keep their own setting.
+                if (hasPendingAutoArrangeContent)
+                    ApplyAutoArrangeContent();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that specifies whether or not to automatically resize the Pie if the entire Pie Carousel doesn't fit on one page.
@@ -33,9 +50,8 @@
             get { return autoArrangeContent; }
             set {
                 autoArrangeContent = value;
-                // This is forwarded to PieAutoArrangeContent only while PDF options are attached.
-                if (PdfExportOptions != null)
-                    PdfExportOptions.PieAutoArrangeContent = value;
+                // This reaches PieAutoArrangeContent now or as soon as PDF options are attached.
+                ApplyAutoArrangeContent();
             }
         }
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
@@ -45,14 +61,23 @@
         }
 
         /// <summary>
+        /// Forwards the current value to the attached PDF options, or keeps it waiting for them.
+        /// </summary>
+        void ApplyAutoArrangeContent() {
+            hasPendingAutoArrangeContent = pdfExportOptions == null;
+            if (pdfExportOptions != null)
+                pdfExportOptions.PieAutoArrangeContent = autoArrangeContent;
+        }
+
+        /// <summary>
         /// Assigns a <see cref="OptionsBase">PieExportOptions</see> object's properties values to the current <see cref="OptionsBase">PieExportOptions</see> object.
         /// </summary>
         /// <param name="options">A <see cref="OptionsBase">PieExportOptions</see> object whose properties' values are assigned to the current PieExportOptions object.</param>
         public override void Assign(OptionsBase options) {
             PieExportOptions pieExportOptions = options as PieExportOptions;
             if (pieExportOptions != null) {
-                // Assign uses the setter so that attached PDF options follow. Other option types
-                // are ignored.
+                // Assign uses the setter so that PDF options follow, whether they are attached
+                // already or later. Other option types are ignored.
                 AutoArrangeContent = pieExportOptions.AutoArrangeContent;
             }
         }
